A character part can only be shown by one rule today: every flag set on the customizer's main filter must also be set on the part. Some parts need other rules. One should appear when the main filter shares any of its flags. One should appear only for exactly its combination. One should appear only when none of its flags are set on the main filter, such as a piece that hides under long hair. Each part should choose its rule in the inspector. Existing parts must keep behaving exactly as they do now.

Right now `Matches` does a fixed check. After handling the special cases (a main filter never matches, no main filter falls back to `GetDefaultFilterValue`, a non-main argument logs a warning and fails, unequal lengths fail), it walks the two `Values` arrays. It returns false as soon as the main filter has a flag set that the part lacks. In other words, the part's flags must be a superset of the main filter's set flags. `OnPreCustomized` passes that result, or true for the main filter itself, to `GameObjectEx.SetActiveRecursively`.

That is the only relation a part can express. A content author who wants a sleeve or a hair strand to show for "either Medium or Long" can get it only when the main filter happens to set one flag at a time and the part sets both. That part then fails whenever the main filter carries a flag the part does not list. Nothing can say "exactly this combination", and nothing can say "hide me when the main filter has this flag". The result is extra prefab variants, or subclasses that override nothing useful, because `Matches` is not virtual.

I want the rule to be data on the part. That means a serialized field on `CFilter` that `Matches` consults. Each part then picks its relation in the inspector, and `ArmsFilter`, `HairFilter` and `PantsFilter` get it for free. They only override `GetMainFilterFromCustomizer` and `GetDefaultFilterValue`, and they keep doing so. I considered making `Matches` virtual and leaving the variants to subclasses. But the choice belongs to the individual part, not to the kind of filter. Two hair pieces under the same `HairFilter` type may need different rules, so a per-instance field is the right place.

The field is an enum, `MatchMode`, nested in `CFilter`, with four values. `All` is today's superset rule. `Any` asks that at least one flag set on the main filter also be set on the part. `Exact` asks that the two arrays be identical. `None` asks that no flag set on the main filter be set on the part. `All` is declared first and is also the field initializer. Unity fills a field missing from serialized data with the initializer, so every existing prefab keeps the current rule without being touched. The new public field is not marked with `CAFilter`, so the reflection in `Values` and `Names` skips it, just as it skips `isMainFilter`.

Inside `Matches` I keep every early return as it is: the main-filter check, the null fallback, the non-main warning and the length check. Only the final loop becomes a switch over `matchMode`. Each mode gets its own small static helper taking the two arrays. That keeps the loops readable and lets each be tested on plain arrays without a scene. The `default` branch goes to the `All` helper, so an out-of-range value left by a renamed or removed enum member falls back to today's behaviour rather than throwing.

The helpers are deliberately plain. `MatchesAll` is the existing loop moved unchanged. `MatchesAny` returns true on the first index where both arrays are set and false otherwise. `MatchesExactly` returns false on the first index where the arrays differ. `MatchesNone` returns false on the first index where both are set, and true otherwise. All four index with `values.Length`, which is safe because the length check above has already rejected arrays of different lengths.

A worked example, with main filter [Normal off, Medium on, Long off]. A part with [on, on, off] matches today. With the new code it matches under `All` and `Any`, fails under `Exact` because Normal differs, and fails under `None` because Medium is shared. A part with [on, off, on] fails today and under `All`. It also fails under `Any`, since there is no shared set flag, and under `Exact`. It matches under `None`, which is precisely the "hide when Medium" case that cannot be expressed now.

The edge cases need a decision each. When the main filter sets no flags at all, `All` stays vacuously true as it is now, and `None` is also true. `Any` is false, because nothing is shared. `Exact` is true only for a part whose flags are all off. I am keeping `Any` strict there rather than special-casing it. "Show when the main filter shares something" should not fire when it shares nothing. The length mismatch still returns false under every mode, including `None`. A mismatch means the two filters are probably of different kinds, and no relation between them is meaningful. Likewise, with no main filter the subclass default decides regardless of mode, and a main filter still never matches itself through `Matches`. `OnPreCustomized` returns early for it through the `isMainFilter` test, before the `this == mainFilter` test is reached.

Beyond `Matches`, two comments have to follow. The header comment describing the class should mention that each part chooses how its flags are compared. The summary on `Matches` currently states the superset rule as the only rule, and would become false. I will rewrite it to describe all four modes, keep the existing example under `All`, and keep the main-filter and no-main-filter rules. `OnPreCustomized` itself needs nothing new. It still asks `Matches` and still keeps the main filter active. Its comment about that remains accurate.

Callers are unaffected in signature. `Matches(CFilter)` keeps its name, parameter and return type. `Values`, `Names`, `GetMainFilterFromCustomizer` and `GetDefaultFilterValue` are untouched, and the three subclasses compile as before. The only observable difference for existing content is none at all, since every part defaults to `All`. New behaviour appears only where an author changes the mode. No stored format a server relies on changes. The only serialized addition is the new field on prefabs.

A test should pin down the default first: a freshly added component has `matchMode` equal to `All`, and it reproduces the current truth table on the [off, on, off] examples above. Then each mode gets the two example parts plus the all-off main filter, with the expected results listed earlier. The early returns should be checked to hold under a non-default mode too. A main filter with `None` still returns false, a null main filter with `Any` still returns `GetDefaultFilterValue`, and arrays of unequal length still fail under `None`.

@@ -1,8 +1,8 @@
 /*
  * Shows or hides a character part depending on whether its flags are compatible with the
  * customizer's main filter of the same kind. Subclasses declare bool fields marked with CAFilter
- * and say how to get the main filter. OnPreCustomized compares the two and sets the object active
- * or inactive.
+ * and say how to get the main filter. Each part picks how its flags are compared through its
+ * match mode. OnPreCustomized compares the two and sets the object active or inactive.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -11,7 +11,24 @@
 [AddComponentMenu("Char/Char Filter")]
 public class CFilter : MonoBehaviour
 {
+	/// <summary>
+	/// How the flags of a part are compared with those of the main filter.
+	/// </summary>
+	public enum MatchMode
+	{
+		/// <summary>Every flag set on the main filter is also set on the part.</summary>
+		All,
+		/// <summary>At least one flag set on the main filter is also set on the part.</summary>
+		Any,
+		/// <summary>The part has exactly the same flags set as the main filter.</summary>
+		Exact,
+		/// <summary>No flag set on the main filter is set on the part.</summary>
+		None,
+	}
+
 	public bool isMainFilter;
+
+	public MatchMode matchMode = MatchMode.All;
 
 	public virtual CFilter GetMainFilterFromCustomizer(Customizer c)
 	{
@@ -56,9 +73,13 @@
 	}
 
 	/// <summary>
-	/// Every flag set on the main filter must also be set here: main [Normal off, Medium on, Long
-	/// off] matches [on, on, off] but not [on, off, off]. A main filter never matches, and with no
-	/// main filter the subclass default decides.
+	/// Compares the flags with those of the main filter according to matchMode. With All, every
+	/// flag set on the main filter must also be set here: main [Normal off, Medium on, Long off]
+	/// matches [on, on, off] but not [on, off, off]. With Any at least one of the main filter's
+	/// set flags must be set here, with Exact the flags must be identical, and with None no flag
+	/// set on the main filter may be set here. Filters with a different number of flags never
+	/// match. A main filter never matches, and with no main filter the subclass default decides
+	/// whatever the mode.
 	/// </summary>
 	public bool Matches(CFilter filter)
 	{
@@ -82,9 +103,60 @@
 			return false;
 		}
 
+		switch (matchMode)
+		{
+			case MatchMode.Any:
+				return MatchesAny(values, filterValues);
+			case MatchMode.Exact:
+				return MatchesExactly(values, filterValues);
+			case MatchMode.None:
+				return MatchesNone(values, filterValues);
+			default:
+				return MatchesAll(values, filterValues);
+		}
+	}
+
+	static bool MatchesAll(bool[] values, bool[] filterValues)
+	{
 		for (var i=0; i<values.Length; i++)
 		{
 			if (filterValues[i] && !values[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	static bool MatchesAny(bool[] values, bool[] filterValues)
+	{
+		for (var i=0; i<values.Length; i++)
+		{
+			if (filterValues[i] && values[i])
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	static bool MatchesExactly(bool[] values, bool[] filterValues)
+	{
+		for (var i=0; i<values.Length; i++)
+		{
+			if (filterValues[i] != values[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	static bool MatchesNone(bool[] values, bool[] filterValues)
+	{
+		for (var i=0; i<values.Length; i++)
+		{
+			if (filterValues[i] && values[i])
 			{
 				return false;
 			}
